The log configuration dialog offers no way back to the setting it opened with. Once someone has switched the mode or altered the interval, the previous values are gone from the screen. They must be remembered and entered again, or the dialog closed and reopened. Please let the user put both the mode and the interval back to what was shown at opening, with one action and without closing the dialog. Nothing should be accepted until the user confirms as usual. The dialog may become somewhat wider, and existing callers must keep working unchanged.

The constructor fills the mode list from `DeviceLogMode`, writes the clamped interval into `nudInterval` and selects `value.Modus` in `cbLogMode`. After that the two controls are the only place where the setting lives inside the form. As soon as the user picks another mode or changes the number, the starting point is overwritten and nothing on screen recalls it. With an interval that can go up to `ushort.MaxValue`, an old number is easily forgotten.

Leaving the dialog and opening it again probably works as a way back, since a cancelled dialog should hand the caller its own setting. That is clumsy, though. The dialog is opened from several channel list forms, so backing out means finding the entry again just to undo one wrong choice. A button inside the dialog that restores both fields is the smallest thing that closes this gap.

I take the snapshot from the controls right after the constructor has set them, rather than keeping a reference to the `ILogConfig`. The interval passes through `Math.Max` and `Math.Min`, so what the dialog shows is the clamped number, and that is the one to return to. It also means a caller's object that changes later cannot influence the result. The two values are an `int` and a `decimal`, both readonly.

For the mode I remember `SelectedIndex` and not `SelectedValue`. The list is filled once in the constructor and I do not refill it, so the index stays a reliable key. It also copes with a mode that has no entry in the list: the index is then -1 and can be assigned again, whereas looking up a null value in a data-bound combo box throws. Restoring then gives back the same empty selection the dialog started with.

Restoring the index raises `SelectedIndexChanged` when it differs from the current one, and the existing handler already calls `SetIntervalEnabled`. The label and the number field therefore follow the restored mode without extra code. If the mode has not changed, the enabled state is already right. Setting `nudInterval.Value` from code works on a disabled field too, so restoring the mode first and the interval second is safe in either direction.

Take a dialog opened with `DeviceLogMode.Timed` and 60. The user changes the interval to 5 and then selects `DeviceLogMode.None`, which greys out the field with 5 in it. Under the present lines, going back means selecting the timed mode again and typing 60 from memory. With the new button one click selects the timed mode, enables the field and shows 60. Opened with `DeviceLogMode.None` and 0, then switched to the timed mode with 300, the click gives `None`, 0 and a disabled field.

The number field has one quirk that matters here. If the user deletes its text and moves on, `NumericUpDown` keeps its old `Value` but stays blank. Assigning the same value again does not repaint the text, so a restore that sets only `Value` would leave an empty box when the interval was cleared but never replaced. I therefore also write the text, formatted with `F0`, because the field has no decimals. Doing this last also ensures that half-typed digits lose against the restored number.

I considered enabling the button only while something differs from the start. That goes wrong with typed input: the value is committed only when the field loses focus, and clicking a disabled button does not move the focus. The user would type a number and find the button dead. An always enabled button that does nothing harmful on an untouched dialog is simpler and more predictable. After the click I move the focus to `cbLogMode`, so that pressing Enter next does not trigger the button again.

For the layout I widen the client area from 209 to 290 and keep the height at 100. The button sits to the right of the interval field, at x 203 with a width of 75, which leaves a margin of 12. Adding a row underneath would depend on how the base form anchors its own buttons, and growing sideways avoids that question in the vertical direction. I still want to look at the finished form once, including the tab order, because the base form's buttons probably have tab indexes of their own. The new button gets no `DialogResult`, so clicking it leaves the dialog open.

A test should open the dialog with the timed mode and 60, change both fields, click the button and check that the mode, the number and the enabled state are back and the form is still open. A second case should clear the interval text, click, and expect 60 to be visible again. Confirming after a restore should return the opening setting. The existing dialog test opens with `DeviceLogMode.None` and 0; if it finds buttons by type alone, it is worth checking that the additional one does not confuse it. The constructor signature stays as it is, so callers need no change.

@@ -16,6 +16,10 @@
         private System.Windows.Forms.ComboBox cbLogMode;
         private System.Windows.Forms.NumericUpDown nudInterval;
         private System.Windows.Forms.Label lblInterval;
+        private System.Windows.Forms.Button btnReset;
+
+        private readonly int initialModeIndex;
+        private readonly decimal initialInterval;
 
         public FormLogConfigDialog(string title, ILogConfig value)
         {
@@ -24,6 +28,9 @@
             cbLogMode.PopulateFromEnum<DeviceLogMode>();
             nudInterval.Value = Math.Max(nudInterval.Minimum, Math.Min(nudInterval.Maximum, value.Interval));
             cbLogMode.SelectedValue = value.Modus;
+            // Anfangswerte merken, auf die Reset den Dialog wieder stellt
+            initialModeIndex = cbLogMode.SelectedIndex;
+            initialInterval = nudInterval.Value;
             SetIntervalEnabled();
         }
 
@@ -38,6 +45,25 @@
             lblInterval.Enabled = nudInterval.Enabled = cbLogMode.SelectedValue is DeviceLogMode mode && mode == DeviceLogMode.Timed;
         }
 
+        /// <summary>
+        /// Puts the mode and the interval back to what the dialog showed when it was opened.
+        /// </summary>
+        private void RestoreInitialSetting()
+        {
+            // Der Moduswechsel schaltet das Intervall selbst frei oder ab
+            cbLogMode.SelectedIndex = initialModeIndex;
+            nudInterval.Value = initialInterval;
+            // Ein geleertes Feld zeigt einen unveränderten Wert sonst nicht wieder an
+            nudInterval.Text = initialInterval.ToString("F0");
+        }
+
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            RestoreInitialSetting();
+            // Weiter im ersten Feld, damit Enter nicht noch einmal Reset trifft
+            cbLogMode.Select();
+        }
+
         private void CbLogMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetIntervalEnabled();
@@ -48,6 +74,7 @@
             this.cbLogMode = new System.Windows.Forms.ComboBox();
             this.lblInterval = new System.Windows.Forms.Label();
             this.nudInterval = new System.Windows.Forms.NumericUpDown();
+            this.btnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,12 +103,23 @@
             this.nudInterval.Size = new System.Drawing.Size(90, 20);
             this.nudInterval.TabIndex = 1;
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(203, 39);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.BtnReset_Click);
+            // 
             // FormLogConfigDialog
             // 
-            this.ClientSize = new System.Drawing.Size(209, 100);
+            this.ClientSize = new System.Drawing.Size(290, 100);
             this.Controls.Add(this.cbLogMode);
             this.Controls.Add(this.lblInterval);
             this.Controls.Add(this.nudInterval);
+            this.Controls.Add(this.btnReset);
             this.Name = "FormLogConfigDialog";
             ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
             this.ResumeLayout(false);
